Wall buttons and levers jump to their new place in a single frame when they are used, so a press that is only 0.02 units deep is easy to miss and a lever seems to flip rather than turn. They should travel visibly from where they are to their new place over about a fifth of a second, and end in the same place as today. Using one again before it has arrived should carry on from where it stands, without a jump. The pressed state must still change at once, since saving depends on it; only the visible pose may lag.

Everything the player sees of a switch being used goes through fShow, which assigns transform.localRotation and transform.localPosition directly from the rest pose, miStep and IsPressed. There is no state between the old pose and the new one, so the object is in one place in one frame and in the other in the next. With PressDepth at 0.02 units that is a very small jump, and with LeverStepDegrees at 45 it is a sudden flip. The end poses are right; what is missing is the way between them.

I want to keep the formulas for the end pose exactly as they are and change only what is done with them. fShow will store them as the target, note the current pose as the start, reset a timer and let Update carry the transform across. Blending from a stored start by elapsed time over a fixed duration suits this better than stepping towards the target at a fixed speed: a button moves in units and a lever turns in degrees, so speeds would need two constants and two arrival checks. One MoveSeconds of 0.2 covers both, and arrival is a plain comparison on the timer instead of a comparison of rotations, which is only approximate in Unity.

Take a button at rest that is pressed. Under the present lines its offset along the rest forward axis goes from 0 to 0.02 immediately. With the new lines, after 0.05 seconds the fraction is 0.25 and the offset is 0.005; after 0.1 seconds it is 0.01; from 0.2 seconds on it is 0.02. A lever going from step 0 to step 1 now reads 45 degrees at once; it will read 11.25 degrees after 0.05 seconds and 45 at the end. A single long frame cannot overshoot, because the timer is capped at MoveSeconds and the fraction is then 1.

The wrap of the lever deserves a thought. The trigger code calls Advance with the object's flags plus one, masked to 0..7, so after step 7 comes step 0, which is 315 degrees followed by 0. Blending the raw angles would spin the lever all the way back. Slerp on the quaternions takes the shorter arc, so the lever turns the remaining 45 degrees onward. The same rule means that a first move to a high step, say 6 at 270 degrees, goes 90 degrees the other way from the rest pose. It still ends where it ends today, so I accept that.

Using a switch again in mid-move works without a special case. fShow reads the start pose from the transform rather than from the last target, so a button that is 0.01 in and is released starts its way out from 0.01. That second move takes the full 0.2 seconds even though it is shorter, which is simple and hardly noticeable at this length.

A level may hold many switches, and nearly all of them stand still, so I do not want an Update on each one every frame. Awake turns the component off after taking the rest pose, fShow turns it on, and Update turns it off again on arrival. A disabled component can still be found by component lookups and its methods can still be called, so the calls to Toggle and Advance keep working. The world sync reads WasToggled and IsPressed, not the pose, and fShow changes neither, so a save made during a move gets the same state as now. Anything that read the transform straight after a toggle would see the old pose for a moment; I know of no such reader, but it should still be checked.

A play mode test should pin down that IsPressed has its new value immediately after a toggle, that the pose is strictly between start and target part of the way through, and that after 0.2 seconds it matches the rest pose offset by 0.02 for a button. For the lever it should step from 7 to 0 and check that no intermediate pose is more than 45 degrees from the target. A last case should toggle twice in quick succession and check that the position does not jump at the second call and that the component is disabled once the move is over.

@@ -12,6 +12,8 @@
     private const float PressDepth = 0.02f;
     /// <summary>A lever's turn per step.</summary>
     private const float LeverStepDegrees = 45f;
+    /// <summary>How long a button or lever takes to reach its new place, in seconds.</summary>
+    private const float MoveSeconds = 0.2f;
     /// <summary>Switch ids 0x170..0x17F; the ones 8 higher are set.</summary>
     private const int SwitchClassMask = 0x1F0;
     private const int SwitchClassBase = 0x170;
@@ -20,6 +22,13 @@
     private Vector3 mORestPosition;
     private Quaternion mORestRotation;
     private int miStep;
+    /// <summary>The pose a move starts from and the one it ends at.</summary>
+    private Vector3 mOFromPosition;
+    private Quaternion mOFromRotation;
+    private Vector3 mOToPosition;
+    private Quaternion mOToRotation;
+    /// <summary>Seconds the current move has run.</summary>
+    private float mfMoved;
 
     public bool IsPressed { get; private set; }
 
@@ -30,6 +39,8 @@
     {
         mORestPosition = transform.localPosition;
         mORestRotation = transform.localRotation;
+        // Nothing moves until the switch is used; Update runs only during a move.
+        enabled = false;
         UWEntityInfo lOInfo = GetComponentInParent<UWEntityInfo>();
         UWObject lOData = lOInfo != null ? lOInfo.ObjectData : null;
         // A switch loaded set shows pressed from the start, and its rest is the pressed place.
@@ -57,9 +68,27 @@
         fShow();
     }
 
+    private void Update()
+    {
+        mfMoved = Mathf.Min(mfMoved + Time.deltaTime, MoveSeconds);
+        float lfPart = mfMoved / MoveSeconds;
+        // Slerp takes the shorter way, so a lever going from its last step to the first turns on.
+        transform.localRotation = Quaternion.Slerp(mOFromRotation, mOToRotation, lfPart);
+        transform.localPosition = Vector3.Lerp(mOFromPosition, mOToPosition, lfPart);
+        if (mfMoved >= MoveSeconds)
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>Starts the move from where the switch stands now to the place of its state.</summary>
     private void fShow()
     {
-        transform.localRotation = mORestRotation * Quaternion.Euler(0f, 0f, miStep * LeverStepDegrees);
-        transform.localPosition = mORestPosition - mORestRotation * Vector3.forward * (IsPressed && miStep == 0 ? PressDepth : 0f);
+        mOFromRotation = transform.localRotation;
+        mOFromPosition = transform.localPosition;
+        mOToRotation = mORestRotation * Quaternion.Euler(0f, 0f, miStep * LeverStepDegrees);
+        mOToPosition = mORestPosition - mORestRotation * Vector3.forward * (IsPressed && miStep == 0 ? PressDepth : 0f);
+        mfMoved = 0f;
+        enabled = true;
     }
 }
